Today, checking for a plugin update also installs it. As soon as the update service reports a newer build, the updater is launched elevated, whatever the terminal is doing at that moment. The caller is also never told whether an update was found.

The plugin should be able to check and download an update without installing it yet, and then start the installation later, at a convenient moment, within the same session. The check should report whether a newer version was found. Existing calls that check and install in one step must keep working as they do now.

CheckForUpdate does three things in one uninterrupted sequence. It asks the update service through a WCF channel whether a build newer than Plugin.PluginVersion exists, and aborts the channel either way. If the answer has HasUpdate, it logs the message and writes the updater and the new plugin with File.WriteAllBytes. Then it calls RunAsAdmin, which starts the updater with the "runas" verb. The method returns void, so the caller learns nothing except through an exception.

The trouble is the coupling of download and install. Starting an elevated updater means a UAC prompt, and probably a restart of the host once the updater replaces the plugin. For a terminal in the middle of a shift, that is a bad moment. The code already separates the two phases in its own comment, since the updater only starts after both files are written. What is missing is a way to stop between the phases and come back later. The caller also has no way to tell "nothing new" from "update started", because both end in a plain return.

I want to keep the existing call shape. The test helper calls Common.CheckForUpdate() with no arguments, and other startup code probably does the same. So I add an optional startUpdater parameter that defaults to true, and change the return type from void to bool. A statement call that discards the result still compiles and behaves exactly as before: it writes both files and starts the updater. Only assemblies built against the old signature would need a rebuild, and the whole plugin is built together.

To install later, the class has to remember that files were staged in this session. I use a private static volatile bool, updateStaged, plus a read-only IsUpdateStaged property so a UI can offer an "install now" action. I also considered checking only whether both files exist on disk. But the files can survive from an earlier run, when a different version was current. A fresh check that found HasUpdate in this session is the only thing that proves the staged build is still newer. The flag keeps that guarantee, and a file-existence check inside the install method catches files deleted in the meantime.

InstallStagedUpdate returns false and starts nothing when no update is staged. If either file is missing, it clears the flag and also returns false. Otherwise it calls RunAsAdmin with Plugin.new_plugin, exactly as the immediate path does, clears the flag, and returns true. The order matters for declined elevation. RunAsAdmin's own comment says a declined prompt makes Process.Start throw. Because the flag is cleared only after RunAsAdmin returns, a refused prompt leaves the update staged, and the user can try again. The immediate path works the same way: it sets the flag right after writing the files, before calling RunAsAdmin. So even a plain CheckForUpdate() whose prompt is refused leaves an update that InstallStagedUpdate can retry.

Take a server that reports HasUpdate true with some message. Under the present lines, CheckForUpdate() logs the message, writes both files, starts the updater and returns nothing. Under the new lines, CheckForUpdate() does the same and returns true, with IsUpdateStaged ending false once the updater starts. CheckForUpdate(false) logs the message, writes both files, starts nothing, and returns true with IsUpdateStaged true. A later InstallStagedUpdate() then starts the updater and returns true, and a second call returns false.

If the server reports HasUpdate false, the present code returns before touching anything. The new code returns false at the same point, and nothing is written or started. A flag from an earlier staged update stays as it is. The server's answer is about the running version, which a staged but uninstalled build has not changed, so clearing it there would be wrong.

If the service call throws, the finally block still aborts the channel and the exception still reaches the caller, as now. No flag changes, because the flag is set only after both writes succeed. A failed write likewise leaves the flag untouched. The log text, the file paths, the argument quoting and the "runas" verb all stay the same.

Besides the method comments, the file header comment says the class "launches the updater elevated". I extend it to say this can happen at once or later on request, so it stays accurate. The inline comment saying the updater starts only after both files are written remains true on both paths.

A test should pin down several cases, ideally against a stubbed service or with the writes redirected. A no-update answer gives false and leaves IsUpdateStaged false. CheckForUpdate(false) with an update gives true and leaves it true without launching anything. InstallStagedUpdate with nothing staged returns false. Deleting one staged file makes InstallStagedUpdate return false and clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds two static helpers. Common asks a WCF update service for a newer build of this plugin by
  * name and version, writes the returned updater and plugin beside the assembly, and launches the
- * updater elevated. Log writes through Plugin.Log, prefixing each message with the caller's member
+ * updater elevated, either at once or later on request once the files are staged. Log writes
+ * through Plugin.Log, prefixing each message with the caller's member
  * name and line, which the compiler fills in. Its lang overloads choose Russian or English text
  * from ServLang and format it with up to five arguments or an array.
  */
@@ -24,11 +25,28 @@
     public static class Common
     {
         /// <summary>
+        /// Set once CheckForUpdate has written a newer updater and plugin in this session, and
+        /// cleared when the updater has been started or the staged files are gone.
+        /// </summary>
+        private static volatile bool updateStaged;
+
+        /// <summary>
+        /// True while a newer updater and plugin written in this session wait for
+        /// InstallStagedUpdate.
+        /// </summary>
+        public static bool IsUpdateStaged
+        {
+            get { return updateStaged; }
+        }
+
+        /// <summary>
         /// Asks the plugin service at Plugin.CloudServer for a newer version of this plugin; when
-        /// there is one, writes the updater and the new plugin beside the plugin and starts the
-        /// updater.
+        /// there is one, writes the updater and the new plugin beside the plugin and, unless
+        /// startUpdater is false, starts the updater. Returns whether a newer version was found.
         /// </summary>
-        public static void CheckForUpdate()
+        /// <param name="startUpdater">When false, the files are only written and the updater is
+        /// left for InstallStagedUpdate, so the update can wait for a convenient moment.</param>
+        public static bool CheckForUpdate(bool startUpdater = true)
         {
             // The channel is cast to IPluginUpdateService, so it must implement that contract.
             IClientChannel channel = ConnectWCF.GetClientChannel<IPluginUpdateService>(Plugin.CloudServer);
@@ -44,13 +62,36 @@
                 channel.Abort();
             }
             // With no update, nothing is written or started.
-            if (!update.HasUpdate) return;
+            if (!update.HasUpdate) return false;
             Log.Info(update.Message);
             // File.WriteAllBytes replaces existing files; the updater is started only after both
             // files are written.
             File.WriteAllBytes(Plugin.plug_updater, update.Updater.ToArray());
             File.WriteAllBytes(Plugin.new_plugin, update.Plugin.ToArray());
+            // Staged before starting, so a declined elevation leaves the update for a later try.
+            updateStaged = true;
+            if (!startUpdater) return true;
             RunAsAdmin(Plugin.new_plugin);
+            updateStaged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the updater for an update that CheckForUpdate has written in this session.
+        /// Returns false, starting nothing, when no update is staged or either file is gone.
+        /// </summary>
+        public static bool InstallStagedUpdate()
+        {
+            if (!updateStaged) return false;
+            if (!File.Exists(Plugin.plug_updater) || !File.Exists(Plugin.new_plugin))
+            {
+                updateStaged = false;
+                return false;
+            }
+            // Cleared only after the start succeeds, so a declined elevation can be retried.
+            RunAsAdmin(Plugin.new_plugin);
+            updateStaged = false;
+            return true;
         }
 
         /// <summary>
